The base context builds its connection while it is itself being constructed, so the ConnectionString override runs before the subclass's constructor body. A subclass that takes its database path or folder as a constructor argument gets an unset value there. Such a subclass should work: constructing a context should no longer read ConnectionString, and the connection should come from the finished object when first needed. Subclasses must still be able to read and assign _db as today. If the connection cannot be created, the operation needing it should throw, including GetEntitiesAsync, rather than return an empty list.

The constructor of SQLiteAsyncDbContext assigns _db from new SQLiteAsyncConnection(ConnectionString, storeDateTimeAsTicks: true). ConnectionString is abstract, so this is a virtual call made from a base constructor. In C# the derived field initializers have already run at that point, but the derived constructor body has not. Whatever that body assigns is still at its default when the override is evaluated.

The comment above the constructor admits as much: the override must not depend on state that the body sets. That makes the restriction documented, not harmless. A connection string is exactly the sort of value a subclass wants to receive from outside, and the compiler gives no hint when somebody writes the obvious constructor with a path parameter. I prefer to remove the trap over describing it.

Take a subclass whose constructor receives "reports.db3", stores it in a _path field in the body, and returns _path from ConnectionString. Under the present lines the base constructor reads the override first, gets null, and hands null to SQLiteAsyncConnection; only afterwards does _path become "reports.db3", and nobody reads it again. Whether the library rejects the null at once or only when it opens the database probably depends on its version, but the intended file is never used. With the new lines nothing is read during construction, and the first use of _db sees "reports.db3".

A second shape fails even earlier. If the override returns Path.Combine(_folder, "reports.db3") and _folder is set in the body, Path.Combine receives null for its first argument and throws ArgumentNullException from inside the base constructor, so the object cannot be created at all. With creation postponed, the same override runs after _folder holds its value and yields the combined path.

So the connection has to be created on first use. The least disruptive way is to keep the name _db and turn it from a field into a protected property over a private _connection field. Code in subclasses that writes _db followed by a call compiles unchanged. Two contexts in the program derive from this class and override InitializeAsync, and they probably reach for _db there, so keeping that name is not optional. The one source-level use that a property does not support is passing _db by ref or out, which I consider very unlikely but worth a search.

I also keep it assignable. Today a protected field lets a subclass put its own connection in place, and a getter-only property would quietly take that away. The setter stores the value under the same lock as the getter, and an assigned connection wins over a created one. The only difference is assigning null: now the next read builds a fresh connection from ConnectionString, where the field would have stayed null. That seems a better outcome than a null dereference.

I considered Lazy<SQLiteAsyncConnection> and decided against it. It has no setter, so assignment would need a second path anyway, and with a plain factory it remembers an exception and rethrows it forever. With a small lock and a null check, a creation that throws leaves _connection null and the next read tries again, which suits a context whose path becomes valid a moment later. Passing the connection string into the base constructor would be another cure, but it would change what every subclass has to supply.

The lock matters because this is an async class and two operations may well start on different threads before any connection exists. Without it both could see null and each build a connection, and one would be dropped while still in use. Inside the lock only the ConnectionString override and the library constructor run, so it is held briefly. The one thing an override must not do is read _db itself, because that would recurse; I state this in the comment on ConnectionString.

Moving creation has a consequence that is easy to miss in GetEntitiesAsync. Its query is wrapped in a try with a bare catch that returns an empty list. Today the connection is already there when the method starts, so the catch only ever covers the query. If I left _db inside the try, a ConnectionString override that throws InvalidOperationException would come back as an empty list, and a configuration fault that now stops construction would look like an empty table. I therefore take the connection into a local before the try. That override then makes GetEntitiesAsync throw InvalidOperationException through its task, while failures of the query itself are swallowed exactly as before.

Predicate deletion reuses the filtered query, according to the description at the top of the file, so DeleteEntitiesAsync inherits this distinction. Its comment says a failed query gives 0, and that stays true, but a connection that cannot be created now throws before any row is removed. I spell that out there, because somebody reading only the phrase about a failed query could assume that 0 covers both. I leave the count and the absence of a transaction alone; they are a separate question.

The visible shift for callers is timing. A faulty ConnectionString used to surface from the constructor and now surfaces from the first operation, or from InitializeAsync if that is where a subclass first touches _db. For code that awaits the call directly the exception is the same one. Creating a context that is never used no longer evaluates the override at all. As for the storage format, storeDateTimeAsTicks: true is passed on unchanged, so existing databases keep their DateTime representation.

With creation moved into a private CreateConnection, the explicit constructor has nothing left to do, so I let the default one take over. For an abstract class that one is protected, which is all a subclass needs, whether or not it writes base(). The opening description speaks of a protected field, which stops being accurate, so it has to mention creation on first use instead. One limit remains: a derived constructor body that reads _db before setting its path still triggers creation too early, and the comment on _db warns about that order.

A test should use a small subclass that takes a temporary path in its constructor and returns it from ConnectionString. It should check that construction leaves a read counter in the override at 0, that several operations bring it to 1, and that an inserted row can be read back from the file at that path. A second subclass whose override throws once and then returns a valid path should show GetEntitiesAsync throwing the first time and working the next. It is also worth pinning that a query against a table that was never created still gives an empty list, and that a connection assigned to _db is the one that gets used.

@@ -1,6 +1,7 @@
 /*
- * Implements the async data-access contract over one SQLiteAsyncConnection kept in a protected
- * field, so subclasses supply only the connection string and their own initialization. Each query
+ * Implements the async data-access contract over one SQLiteAsyncConnection behind the protected
+ * _db member, so subclasses supply only the connection string and their own initialization. The
+ * connection is created on first use, not while the context is being constructed. Each query
  * builds a table query for the entity type and passes the predicate expression to the library,
  * which turns it into SQL. Single-entity writes hand the object straight to the connection.
  * Predicate deletion reuses the filtered query, then deletes the matches one at a time.
@@ -16,21 +17,57 @@
 {
     public abstract class SQLiteAsyncDbContext : IAsyncDbContext
     {
-        protected SQLiteAsyncConnection _db;
+        private readonly object _connectionLock = new object();
+
+        private SQLiteAsyncConnection _connection;
 
 
+        /// <summary>
+        /// The one connection all operations run on. It is created the first time it is read and
+        /// kept from then on; a creation that throws leaves nothing behind, so the next read tries
+        /// again. A subclass may assign its own connection, which is then used instead. A derived
+        /// constructor body that reads this member must first set whatever its ConnectionString
+        /// depends on.
+        /// </summary>
+        protected SQLiteAsyncConnection _db
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    if (_connection == null)
+                        _connection = CreateConnection();
+
+                    return _connection;
+                }
+            }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    _connection = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Read when the connection is created, which happens on the first use of _db and not in
+        /// the base constructor, so an override may depend on state that the derived constructor
+        /// body sets. An override must not read _db itself.
+        /// </summary>
         public abstract string ConnectionString { get; }
 
         public abstract Task<bool> InitializeAsync();
 
 
         /// <summary>
-        /// Runs before any derived constructor body, so the ConnectionString override must not
-        /// depend on state that body sets; DateTime values are stored as ticks.
+        /// Builds the connection from the ConnectionString override; DateTime values are stored
+        /// as ticks. Called by the _db getter while it holds the lock.
         /// </summary>
-        public SQLiteAsyncDbContext()
+        private SQLiteAsyncConnection CreateConnection()
         {
-            _db = new SQLiteAsyncConnection(ConnectionString, storeDateTimeAsTicks: true);
+            return new SQLiteAsyncConnection(ConnectionString, storeDateTimeAsTicks: true);
         }
 
 
@@ -57,11 +94,15 @@
         public async Task<List<T>> GetEntitiesAsync<T>(Expression<Func<T, bool>> predExpr)
             where T : new()
         {
+            // Taken before the try, because this may create the connection: a faulty
+            // ConnectionString must reach the caller and not pass for an empty result.
+            SQLiteAsyncConnection connection = _db;
+
             try
             {
-                return await _db.Table<T>()
-                                .Where(predExpr)
-                                .ToListAsync();
+                return await connection.Table<T>()
+                                       .Where(predExpr)
+                                       .ToListAsync();
             }
             catch
             {
@@ -118,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns the number of rows loaded, not the summed DeleteAsync results, and a failed
-        /// query gives 0. Deletes run one by one outside a transaction, so an exception midway
+        /// Returns the number of rows loaded, not the summed DeleteAsync results. A failed query
+        /// gives 0, but a connection that cannot be created throws before any row is deleted.
+        /// Deletes run one by one outside a transaction, so an exception midway
         /// leaves earlier rows removed.
         /// </summary>
         public async Task<int> DeleteEntitiesAsync<T>(Expression<Func<T, bool>> predExpr)
